Copying a points section into a flow-rate section checks the calculated units but not the level units. An unrecognised level unit string is carried over unchanged, so the new section holds a value that its own parser would reject. It should fall back to the default "m" instead.

The constructor that takes any SysProcSection_POINTS passes every field through to the base. It then checks only CalculatedUnitsStr, looping over ValidFlowUnits and falling back to element 0 when nothing matches. Its comment says outright that the level unit string is carried over without a check. A source whose LevelUnitsStr is "yd", "", or null therefore produces a DPOINTS section with that string stored. When that section is read back, Parse insists on "m", "ft", "mm" or "in". Meanwhile the LevelUnits property reports IN for the unknown string, and Clone quietly rewrites it to "in". The object is in a state that the file format does not allow, and different code paths repair it in different ways.

I want the level units handled the same way the flow units already are. There should be a public list of the accepted level codes, and the constructor should fall back to element 0 of that list. I put "m" first so the fallback matches the default that Clear sets for a new section. I considered falling back to "in" so that LevelUnits would keep reading IN. However, that would only happen because of the catch-all branch in GetLevelUnits. The flow check already ignores the equivalent catch-all, since unknown flow strings read as M3D but are replaced with "m3s". Following the existing pattern keeps the two units consistent. The check uses Array.IndexOf against the list, which handles null without a special case, and System is already imported. Parse can keep its literal codes; the new list holds the same four values in the same order.

Here is the difference a caller will see. For a source with LevelUnitsStr "yd", the constructor currently keeps "yd" and LevelUnits reads IN. With the fallback, LevelUnitsStr becomes "m" and LevelUnits reads M. A source with "ft" is kept as "ft" both before and after. A source with null currently stays null and would later be written as "in" by Clone. Now it becomes "m".

A test should copy a POINTS section whose level units are "yd", and then separately one whose level units are null, and expect "m" in both cases. It should also copy a section with "mm" and check that the value survives unchanged. The existing flow fallback from "ft3" to "m3s" should keep passing, and the constructor comment needs updating to describe both checks.

@@ -18,6 +18,12 @@
         /// CalculatedUnits hands this same array to Parse's check, so editing it changes both.
         /// </summary>
         public static readonly string[] ValidFlowUnits = { "m3s","gps","gpm","gph","mgd","cfs","cfm","cfh","cfd","afd","l/s","m3m","m3h","m3d" };
+
+        /// <summary>
+        /// The same four level codes that Parse accepts. The rhs constructor falls back to
+        /// element 0, "m", which is also the default set by Clear.
+        /// </summary>
+        public static readonly string[] ValidLevelUnits = { "m", "ft", "mm", "in" };
 
         /// <summary>
         /// Any string other than "m", "ft" or "mm" maps to IN, including null or "". For example,
@@ -108,9 +114,13 @@
         public SysProcSection_DPOINTS(SysProcSection_POINTS rhs)
             : base(rhs.LevelPoint1, rhs.Calculated1, rhs.LevelUnitsStr, rhs.CalculatedUnitsStr, rhs.LevelPoints, rhs.Calculated)
         {
-            // The base data is copied as it is, and then the calculated unit string is forced into
-            // the flow list: a source holding "ft3", for instance, ends up with "m3s". The level
-            // unit string is carried over without a check.
+            // The base data is copied as it is, and then both unit strings are forced into their
+            // lists: a source holding "yd" as level units ends up with "m", and one holding "ft3"
+            // as calculated units ends up with "m3s". Null or "" is replaced the same way.
+            if (Array.IndexOf(ValidLevelUnits, this.LevelUnitsStr) < 0)
+            {
+                this.LevelUnitsStr = ValidLevelUnits[0];
+            }
             bool isValidUnit = false;
             foreach (string str in ValidFlowUnits)
             {
